When some translations go out on the user's own key and others through the backend, the only diagnostics available are backend latency figures. An empty snapshot could mean nothing was translated or that everything went direct. I want to read how many translation attempts took each route, over the same period as the latency figures, so resetting those figures also restarts the counts. Routing itself must not change.

The router picks a route for every call by asking `UsesDirectText`, then hands the request to `direct` or `backend`. That choice leaves no trace. The one diagnostic surface here, `SnapshotBackendTranslationLatency`, forwards to the backend, so it says nothing about requests served on the user's key. If its figures look thin, a reader cannot tell a quiet session from one where nearly everything went direct, or from one where a language expected to use the key is going to the backend.

The router is the right place to count, because it is the only party here that sees both outcomes. Putting the increments inside `UsesDirectText` would be shortest, but that predicate is a plain question, and the hedge delay decision asks it as well; counting there would inflate the totals with requests that are merely being planned. So I keep the predicate pure and add `ChooseDirect`, which evaluates it once, counts the answer and returns it. Both translate methods that pick a provider go through it. Timing the direct calls would be a larger step, and the backend distribution type is probably not meant for them, so plain counts are enough.

Take a session where the credential resolves `text:ja` but not `text:de`, with no prepared scripts. Two requests for `ja` and one for `de` go direct, direct and backend. At present the only thing to read afterwards is the backend's latency snapshot, which does not mention the two direct ones. With the counts, `SnapshotRouteAttempts` gives `Direct` 2 and `Backend` 1. A request with `Mode` equal to "script" and `PreparedScript` true still goes to the backend even for `ja`, and adds one to `Backend`.

The unit is an attempt, not a finished translation. The count goes up before the provider is called, so a cancelled or failed call is included, and a hedged or retried request that enters the router again counts again. I say so in the summary comment, since the name alone could be misread. If the credential delegate throws, the exception surfaces as it does now and nothing is counted. Translations can overlap, so the counters use `Interlocked`. The two values are read one after the other, so a snapshot taken during traffic may be off by an attempt in flight, which is acceptable for diagnostics. `ResetBackendTranslationLatency` clears them too, after the backend's own reset; otherwise the two sets of figures would drift onto different periods.

The constructor keeps its three parameters, so the backend provider factory that builds this router needs no change. Tests should pin that both translate paths count one attempt on the route actually taken, that asking for the hedge delay leaves the counts alone, that a prepared script counts as backend despite a resolvable key, and that the reset brings both numbers back to zero.

@@ -36,7 +36,7 @@
         ContextualTranslationRequest request,
         Action<long>? firstTextReceived,
         CancellationToken token
-    ) => UsesDirectText(request)
+    ) => ChooseDirect(request)
         ? direct.TranslateWithFirstTextAsync(request, firstTextReceived, token)
         : backend.TranslateWithFirstTextAsync(request, firstTextReceived, token);
 
@@ -45,13 +45,28 @@
         Action<long>? firstTextReceived,
         Action<long>? connectionReady,
         CancellationToken token
-    ) => UsesDirectText(request)
+    ) => ChooseDirect(request)
         ? direct.TranslateWithReconnectProgressAsync(request, firstTextReceived, connectionReady, token)
         : backend.TranslateWithFirstTextAsync(request, firstTextReceived, token);
 
     private bool UsesDirectText(ContextualTranslationRequest request) =>
         (request.Mode is not "script" || !request.PreparedScript)
         && ProviderCredentialBundle.TryResolve(credential(), "text:" + request.TargetLanguage, out _);
+
+    private long directAttempts;
+    private long backendAttempts;
+
+    // Decides the route for an attempt that is about to be sent, and counts it. The hedge delay
+    // lookup asks UsesDirectText instead, because it sends nothing.
+    private bool ChooseDirect(ContextualTranslationRequest request)
+    {
+        var usesDirect = UsesDirectText(request);
+        if (usesDirect)
+            Interlocked.Increment(ref directAttempts);
+        else
+            Interlocked.Increment(ref backendAttempts);
+        return usesDirect;
+    }
 
     public Task CloseSessionAsync() => direct.CloseSessionAsync();
 
@@ -67,5 +82,18 @@
     public IReadOnlyList<BackendTranslationLatencyDistribution> SnapshotBackendTranslationLatency() =>
         backend.SnapshotBackendTranslationLatency();
 
-    public void ResetBackendTranslationLatency() => backend.ResetBackendTranslationLatency();
+    /// <summary>
+    /// Attempts sent to each route since the last reset. Failed and cancelled attempts are
+    /// included, and a hedged or retried request counts once per attempt.
+    /// </summary>
+    public (long Direct, long Backend) SnapshotRouteAttempts() =>
+        (Interlocked.Read(ref directAttempts), Interlocked.Read(ref backendAttempts));
+
+    /// <summary>Also clears the route counts, so both diagnostics cover the same period.</summary>
+    public void ResetBackendTranslationLatency()
+    {
+        backend.ResetBackendTranslationLatency();
+        Interlocked.Exchange(ref directAttempts, 0);
+        Interlocked.Exchange(ref backendAttempts, 0);
+    }
 }
